The reply checks test the exception reply only in RTU framing, and never test a reply from a unit other than the one addressed. Both refusals should be pinned down under both the RTU and the TCP framing, so neither can silently regress.

RepliesAreCheckedBeforeUse builds replies by hand and passes them to CModBusProtocol.chkRevModBusData with 1 as the first argument. That argument is probably the unit the request went to. In RTU framing the test covers a good reply, a flipped data bit and the 0x83 exception reply. In TCP framing it covers a good reply, the same reply inside a 255-byte buffer and a transaction id mismatch. Two holes remain. No case sends a reply from a unit other than 1. The exception reply is never tried behind a TCP header, where the function byte sits at offset 7 instead of offset 1. A check that reads the function or unit byte at the wrong offset for one framing would pass today.

I add the missing cases next to the ones they mirror and leave every existing assertion alone. For RTU the other-unit reply goes through Crc16.getCrc16_modbus_Buf just like the existing replies. That gives it a valid CRC, so only the unit byte can cause the refusal. For TCP I keep transaction 5 and length 5 from the good reply and change one byte at a time. Both new TCP cases must sit before the point where the test sets PacketID to 6, or they would fail on the transaction id instead. The TCP exception reply copies the RTU one, with a byte count of 2 and two data bytes rather than a spec-sized three-byte exception PDU. That way a length check cannot be what refuses it.

Two examples show what is pinned down. The frame 0, 5, 0, 0, 0, 5, 2, 3, 2, 0, 0x1A differs from the accepted frame only in the unit byte, 2 instead of 1, and must give false. The frame 0, 5, 0, 0, 0, 5, 1, 0x83, 2, 0, 0x1A differs only in the function byte, 0x83 instead of 3, and must also give false. The RTU reply 2, 3, 2, 0, 0x1A plus its CRC must give false even though its CRC is valid.

Whether chkRevModBusData compares the unit id at all still has to be checked. If it does not, the two other-unit assertions fail and expose a real gap in the reply checking, which is the point of adding them.

@@ -56,6 +56,10 @@
             // good CRC.
             byte[] exception = Crc16.getCrc16_modbus_Buf(new byte[] { 1, 0x83, 2, 0, 0 }, 5);
             Assert.False(CModBusProtocol.chkRevModBusData(1, read, exception, exception.Length));
+            // A reply from unit 2 to a request for unit 1 is refused, even with a good CRC; only
+            // the first byte differs from the accepted reply.
+            byte[] otherUnit = Crc16.getCrc16_modbus_Buf(new byte[] { 2, 3, 2, 0, 0x1A }, 5);
+            Assert.False(CModBusProtocol.chkRevModBusData(1, read, otherUnit, otherUnit.Length));
 
             read.ModBusType = Cconfig.C_MOBUS_TYPE_TCP;
             read.PacketID = 5;
@@ -67,6 +71,14 @@
             byte[] received = new byte[255];
             tcp.CopyTo(received, 0);
             Assert.True(CModBusProtocol.chkRevModBusData(1, read, received, tcp.Length));
+            // The same refusals hold behind the TCP header, with transaction 5 still matching:
+            // function 0x83 is an exception reply, whose function byte follows the unit at
+            // offset 7 rather than offset 1.
+            byte[] tcpException = { 0, 5, 0, 0, 0, 5, 1, 0x83, 2, 0, 0x1A };
+            Assert.False(CModBusProtocol.chkRevModBusData(1, read, tcpException, tcpException.Length));
+            // A reply from unit 2 to a request for unit 1.
+            byte[] tcpOtherUnit = { 0, 5, 0, 0, 0, 5, 2, 3, 2, 0, 0x1A };
+            Assert.False(CModBusProtocol.chkRevModBusData(1, read, tcpOtherUnit, tcpOtherUnit.Length));
             read.PacketID = 6;
             // A transaction id other than the request's is refused.
             Assert.False(CModBusProtocol.chkRevModBusData(1, read, tcp, tcp.Length));
